A settings row gives no sign that it can be clicked: its button picture looks the same whether or not the mouse is over it. Please let a row take an optional third picture, shown while the mouse is over the button or title of an unfocused row. Rows without one should not react to the mouse, as now.

The picture should also always match the row's state. Today a row focused before it loads comes up with its normal picture, and a picture assigned later is not shown until the focus state is next set.

The button picture is decided in two unrelated spots today. The Focused setter picks FocusedImage or NormalImage at the moment of assignment, and UCSettingsMenuItem_Load puts NormalImage on btnCommon unconditionally. FocusedImage and NormalImage themselves are plain auto-properties, so assigning them touches nothing on screen. Nothing in this logic takes the mouse into account, so a row that reacts to clicks looks inert until it is clicked.

Adding a hover picture on top of that arrangement would create a third spot that has to guess what to show. The hard part is the moment the mouse leaves, when the row must go back to the picture that fits its state, and that is not always NormalImage. The existing comment in the Focused setter already admits the weakness: the two images must be set before Focused for the right one to show. I would rather remove that ordering rule than make callers learn a longer one with three images in it.

The ordering rule bites in a concrete case. Take a row where Focused is set to true first, then FocusedImage to F, then NormalImage to N. Under the present lines the setter assigns a null FocusedImage to the button, the next two assignments change nothing visible, and Load then shows N although Focused is true. Even with the images set first, the setter correctly shows F and Load overwrites it with N. With the new lines the first sequence shows nothing after Focused, F as soon as FocusedImage arrives, still F after NormalImage, and F again after Load.

So I keep one private method, UpdateButtonImage, that derives the picture from the current state, and everything that can alter that state calls it: the three image setters, the Focused setter, Load and the two mouse handlers. The precedence is focused first, then hover, then normal. Focus wins because it carries information the user needs, such as which choice is selected, while hover is only a hint. It also suits radio rows: a focused radio row ignores clicks, so a hover picture there would promise something that does not happen.

Hover applies to both the button and the title, because the header says clicks on either toggle Focused. Reacting only over the button would leave most of the clickable area silent. I considered listening on the user control itself, but the labels and the picture box are child controls and receive the mouse themselves, so the parent's enter and leave events would fire at the wrong times. Subscribing both children to one pair of handlers is simple. Moving from the title to the button gives a leave followed by an enter, which ends in the hover state as it should.

I attach those handlers in the constructor, right after InitializeComponent. That is safe because lblTitle and btnCommon exist by then, and it keeps the whole feature in one place. MouseEnter and MouseLeave are ordinary Control events, so nothing depends on the exact type of either child. If ButtonVisible is false the handlers still run over the title, but they only swap the picture on a hidden button, so such a row shows nothing new.

HoverImage is optional, and UpdateButtonImage checks it for null before using it. A row that never sets it falls through to NormalImage on both enter and leave, so existing rows do not react to the mouse. With normal N, focused F and hover H, an unfocused row goes from N to H on enter, to F on a click that focuses it, and stays at F when the mouse leaves. If focus is then cleared from outside, it returns to N. If focus is cleared while the mouse is still over the row, it goes to H, and to N on leave.

Existing callers keep compiling, since FocusedImage and NormalImage keep their names, types and accessors. UCSettings clears the previously chosen browser row with Focused = false, and that still lands on NormalImage once the mouse is elsewhere. Two differences are deliberate. A row focused before loading now keeps its focused picture, and assigning the picture that applies right now takes effect at once instead of waiting for the next assignment of Focused.

One consequence deserves care. A focused row with no FocusedImage already gets an empty button from the present setter, but Load currently papers over that by showing NormalImage. Under the new lines it stays empty after Load too. I do not add a fallback, because that would change what the setter gives today for such rows. Whether any row is focused before loading without a focused picture still has to be checked; it is probably rare, as a focused state without its own picture makes little sense.

Tests should pin down the precedence and the independence from assignment order: every order of setting Focused, FocusedImage and NormalImage ends in the same picture, before and after Load. They should also cover enter and leave with HoverImage unset, enter and leave on a focused row, and focus cleared while the mouse is over the title. The comments need care as well: the header speaks of two images and the setter comment describes the ordering rule, and both would be false if left alone.

@@ -1,6 +1,7 @@
 /*
- * One settings row: a title label, a picture-box button on the right and a splitter line. Focused
- * picks which of two images the button shows. Clicks on the button or the title toggle Focused
+ * One settings row: a title label, a picture-box button on the right and a splitter line. The
+ * button shows FocusedImage on a focused row, the optional HoverImage while the mouse is over the
+ * title or the button, and NormalImage otherwise. Clicks on the button or the title toggle Focused
  * before raising OnButtonClick or OnMenuItemClick with the row as sender. In radio mode a focused
  * row ignores clicks, so it can only be unfocused from outside.
  */
@@ -16,12 +17,21 @@
     public partial class UCSettingsMenuItem : UserControl
     {
         private bool _focused = false;
+        private bool _hovering = false;
+        private Image _focusedImage;
+        private Image _normalImage;
+        private Image _hoverImage;
         public EventHandler OnButtonClick;
         public EventHandler OnMenuItemClick;
 
         public UCSettingsMenuItem()
         {
             InitializeComponent();
+            // The title and the button both react to clicks, so both count as hovering the row.
+            this.btnCommon.MouseEnter += new EventHandler(clickArea_MouseEnter);
+            this.btnCommon.MouseLeave += new EventHandler(clickArea_MouseLeave);
+            this.lblTitle.MouseEnter += new EventHandler(clickArea_MouseEnter);
+            this.lblTitle.MouseLeave += new EventHandler(clickArea_MouseLeave);
         }
 
         [Browsable(true), Category("CustomProperties"), Description("文本内容")]
@@ -41,10 +51,26 @@
         }
 
         [Browsable(true), Category("CustomProperties"), Description("焦点状态图片")]
-        public Image FocusedImage { get; set; }
+        public Image FocusedImage
+        {
+            get { return this._focusedImage; }
+            set { this._focusedImage = value; UpdateButtonImage(); }
+        }
 
         [Browsable(true), Category("CustomProperties"), Description("普通状态图片")]
-        public Image NormalImage { get; set; }
+        public Image NormalImage
+        {
+            get { return this._normalImage; }
+            set { this._normalImage = value; UpdateButtonImage(); }
+        }
+
+        // Optional: without it an unfocused row keeps showing NormalImage under the mouse.
+        [Browsable(true), Category("CustomProperties"), Description("鼠标悬停状态图片")]
+        public Image HoverImage
+        {
+            get { return this._hoverImage; }
+            set { this._hoverImage = value; UpdateButtonImage(); }
+        }
 
         [Browsable(true), Category("CustomProperties"), Description("设置焦点状态")]
         public bool Focused
@@ -53,9 +79,7 @@
             set
             {
                 this._focused = value;
-                // The image is chosen at assignment time, so FocusedImage and NormalImage must be
-                // set before Focused for the right one to show.
-                this.btnCommon.Image = this._focused ? FocusedImage : NormalImage;
+                UpdateButtonImage();
             }
         }
 
@@ -66,9 +90,33 @@
 
         private void UCSettingsMenuItem_Load(object sender, EventArgs e)
         {
-            btnCommon.Image = NormalImage;
+            UpdateButtonImage();
             this.lblTitle.Font = new System.Drawing.Font(SkinConfig.UCSettingsMenuItem_Font_FamilyName, SkinConfig.UCSettingsMenuItem_Font_Size);
             this.lblSpliter.BackColor = SkinConfig.panel_Spliter;
+        }
+
+        // Every change of state or image ends here, so the order of assignments does not matter.
+        // Focus wins over hovering.
+        private void UpdateButtonImage()
+        {
+            if (this._focused)
+                this.btnCommon.Image = this._focusedImage;
+            else if (this._hovering && this._hoverImage != null)
+                this.btnCommon.Image = this._hoverImage;
+            else
+                this.btnCommon.Image = this._normalImage;
+        }
+
+        private void clickArea_MouseEnter(object sender, EventArgs e)
+        {
+            this._hovering = true;
+            UpdateButtonImage();
+        }
+
+        private void clickArea_MouseLeave(object sender, EventArgs e)
+        {
+            this._hovering = false;
+            UpdateButtonImage();
         }
 
         private void btnCommon_Click(object sender, EventArgs e)
